Cycling the party leader only works in one direction. Holding RightShift hands the lead to the second member, so reaching the last member in a party of three or more takes several presses, each at least 300 ms apart. Add a reverse rotation on RightControl that hands the lead straight to the last member, with the same repeat delay and the same handover of the leader's position and animation. The keys for both directions should be changeable by the game. Existing RightShift behaviour, and saving and loading, must stay exactly as they are.

Today `Update` has one trigger. When `timer` has run down to 0 and RightShift is held, it sets `timer` to 300 and rotates the party forward. The rotation gives `players[1]` the leader's `pos` and `animation_handle`, lowers every `party_slot` by one with 0 wrapping to `Count - 1`, then sorts by slot so the former second member sits at index 0. There is no way to turn the other way. To reach the last member you keep pressing forward, and the 300 ms gate makes that slower with each extra member.

The rotation arithmetic already contains the reverse case. Lowering each slot by one with wrap-around is a step of +1. Raising each slot by one and wrapping `Count` back to 0 is the step of −1. So the clean shape is a single rotation routine that takes the step. The only other thing that depends on direction is which member becomes the new leader. Forward it is index 1. Backward it is the last index, `players.Count - 1`. That member gets the leader's position and animation in both cases.

I prefer this to copying the forward block into a second `if` with the signs flipped. Two copies of the wrap and sort logic would drift apart, and the file already shows that cost in `Save`, where the 25-line player block is written out twice and every change has to be mirrored by hand. I also don't want to build the reverse turn out of `Count - 1` forward steps. That would pass the position through every member in between and do needless sorts, when one handover from `players[0]` to the new leader is all the forward case does.

So the body of `Update` shrinks to the timer countdown and the key check, and a new `RotateParty(List<Player>, int step)` holds the rotation. The comment that explains the slot arithmetic and its assumption of slots 0 to `Count - 1` with no duplicates moves there and is widened to cover both wraps. The "Vector3 is a struct" note stays next to the position copy.

The keys become two public fields, `forward_key` defaulting to `Keys.RightShift` and `backward_key` defaulting to `Keys.RightControl`. Snake case matches fields like `party_slot` and `animation_handle`. Making them fields rather than literals is what lets the game rebind them, and the defaults keep today's forward key. I keep `Update(GameTime, List<Player>)` unchanged. `Main` only holds a `Player_Handler` instance, and the other uses only call `Save` and `Load`, so nothing outside needs to change.

Holding both keys needs a rule. I check the forward key first and use `else if` for the backward key, so holding RightShift does exactly what it does now whether or not RightControl is also down. Both branches set `timer` to 300 before rotating. That keeps one shared delay, so alternating keys quickly cannot rotate faster than pressing one key. It also keeps the current quirk that the timer resets even when a lone player means nothing rotates.

Take three members A, B and C in slots 0, 1 and 2. Forward with step 1 works as before: B takes A's position and animation, the slots become A=2, B=0, C=1, and after sorting the order is B, C, A. Backward with step −1 gives C A's position and animation. The slots become A=1, B=2, and C's 2+1=3, which wraps to 0. The order after sorting is C, A, B. Under the current code that order needs two forward presses, at least 300 ms apart, and B's position is overwritten along the way. Now it takes one press.

With exactly two members both directions pick index 1, since `Count - 1` is 1. The slots go from 0 and 1 to 1 and 0 either way, so the two keys behave the same, which is correct for a pair. With one member the `Count > 1` guard still skips everything. With an empty list the guard also holds, so there is no indexing into an empty list.

The wrap checks in the loop are now `< 0` and `>= players.Count` in an `if`/`else if`. With a step of magnitude one and slots that start in range, only one of them can fire for a given player. The forward step never reaches `Count` and the backward step never drops below 0, so forward results are identical to before. A step larger than one is not supported. The summary says the step is 1 or −1, and nothing passes anything else.

The class summary says the handler rotates the active party. I change it to say "in either direction" so it matches. The timer comment in `Update` names RightShift specifically, and it becomes false once two keys share the timer, so I reword it to speak of the rotation keys while keeping the 300 ms figure.

Persistence is untouched. `Save` and `Load` still write and read the same 25 lines per player, and `party_slot` is not among them. A reverse rotation therefore leaves nothing new on disk, and the `Players_4.tea` storage test runs the same path it does today.

A test should pin down several things. With three players in slots 0, 1 and 2, one backward rotation should leave the last member first with slots 0, 1, 2 in the order C, A, B, and C should hold A's former `pos`. A forward rotation should still give B, C, A. Two members should end up swapped in either direction. One member should leave the list unchanged. Holding both keys should rotate forward only. A second press within 300 ms should do nothing whichever key is used. Since `Update` reads `Keyboard.GetState()` directly, the rotation routine is the easier thing to test in isolation. I make it protected rather than private so a test subclass can reach it.

@@ -15,17 +15,23 @@
 namespace TEA
 {
     /// <summary>
-    /// Rotates the active party and saves or loads party stats through a storage container.
+    /// Rotates the active party in either direction and saves or loads party stats through a
+    /// storage container.
     /// </summary>
     public class Player_Handler
     {
         protected int timer;
 
+        // Holding forward_key hands the lead to the second member; holding backward_key hands it
+        // to the last member. The game may rebind either one.
+        public Keys forward_key = Keys.RightShift;
+        public Keys backward_key = Keys.RightControl;
+
         public void Update(GameTime gametime, List<Player> players)
         {
-            // timer counts down in milliseconds and is clamped at 0. A swap needs it at 0 and
-            // resets it to 300, so holding RightShift rotates once per 300 ms instead of every
-            // frame.
+            // timer counts down in milliseconds and is clamped at 0. A swap in either direction
+            // needs it at 0 and resets it to 300, so holding a rotation key rotates once per
+            // 300 ms instead of every frame, and both keys share that delay.
             timer -= gametime.ElapsedGameTime.Milliseconds;
             if (timer < 0)
             {
@@ -34,31 +40,54 @@
 
             KeyboardState ks = Keyboard.GetState();
 
-            if (timer == 0 && ks.IsKeyDown(Keys.RightShift))
-            {
-                timer = 300;
-
-                // With one player there is nothing to rotate. The second member takes the leader's
-                // position and animation, then every party_slot drops by one, with 0 wrapping to
-                // Count - 1. Sorting by slot then moves the new leader to index 0. For example,
-                // slots 0, 1, 2 become 2, 0, 1, so the former second member leads. This relies on
-                // slots being 0 to Count - 1 with no duplicates.
-                if (players.Count > 1)
-                {
-                    // Vector3 is a struct, so this copies the position.
-                    players[1].pos = players[0].pos;
-                    players[1].animation_handle = players[0].animation_handle;
-
-                    foreach (Player p in players)
-                    {
-                        p.party_slot--;
-                        if (p.party_slot < 0)
-                        {
-                            p.party_slot = players.Count - 1;
-                        }
-                    }
-                    players.Sort((p1, p2) => p1.party_slot.CompareTo(p2.party_slot));
-                }
+            if (timer == 0)
+            {
+                // The forward key is checked first, so holding both keys rotates forward only.
+                if (ks.IsKeyDown(forward_key))
+                {
+                    timer = 300;
+                    RotateParty(players, 1);
+                }
+                else if (ks.IsKeyDown(backward_key))
+                {
+                    timer = 300;
+                    RotateParty(players, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the lead one member along the party. A step of 1 makes the second member lead and
+        /// a step of -1 makes the last member lead; no other step is supported.
+        /// </summary>
+        protected void RotateParty(List<Player> players, int step)
+        {
+            // With one player there is nothing to rotate. The new leader takes the leader's
+            // position and animation, then every party_slot moves by -step, with -1 wrapping to
+            // Count - 1 and Count wrapping to 0. Sorting by slot then moves the new leader to
+            // index 0. For example, slots 0, 1, 2 become 2, 0, 1 for step 1, so the former second
+            // member leads, and 1, 2, 0 for step -1, so the former last member leads. This relies
+            // on slots being 0 to Count - 1 with no duplicates.
+            if (players.Count > 1)
+            {
+                Player next = step > 0 ? players[1] : players[players.Count - 1];
+                // Vector3 is a struct, so this copies the position.
+                next.pos = players[0].pos;
+                next.animation_handle = players[0].animation_handle;
+
+                foreach (Player p in players)
+                {
+                    p.party_slot -= step;
+                    if (p.party_slot < 0)
+                    {
+                        p.party_slot = players.Count - 1;
+                    }
+                    else if (p.party_slot >= players.Count)
+                    {
+                        p.party_slot = 0;
+                    }
+                }
+                players.Sort((p1, p2) => p1.party_slot.CompareTo(p2.party_slot));
             }
         }
 
